When a ticket's messages are rendered with a highlight term, the marking also lands inside the HTML of the message text. A term such as "br" or "amp" can match within a line break tag or an encoded ampersand, so the reader gets broken tags and stray codes where the message should be. Only the words of the message should be marked. Tags and character codes must come through untouched, while a term that itself contains an encoded character, such as "&", is still found. Matching stays case-insensitive, the bold marking stays the same, and an empty or missing term still marks nothing.

In GetContent the message text first goes through HtmlConverter.PlainTextToHtml, and only then is the highlight term searched for. The term is HTML-encoded, escaped for the regular expression and replaced by itself in bold, ignoring case. By that time the string is no longer plain words. It holds character codes for special characters and, probably, tags for line breaks. The replacement sees one flat string and cannot tell a word from the markup around it, and that is the whole cause.

Two inputs show it. Take converted text "Ink &amp; paper<br>Lamp on" and the term "amp". The present code gives "Ink &<b>amp</b>; paper<br>L<b>amp</b> on", so the ampersand falls apart into a stray sign, a bold word and a semicolon. Take "Tray broken<br>Help" and the term "br". The result is "Tray <b>br</b>oken<<b>br</b>>Help", and the line break is gone. What PlainTextToHtml emits exactly still has to be checked, but encoding the term at all only makes sense if the text is encoded too.

The obvious alternative is to mark the plain text before converting it. That does not work, because the conversion would probably encode the bold tags as well and the reader would see them as literal text. Placeholder characters swapped for tags afterwards would avoid this, but they rely on a character that never occurs in a mail and that the converter leaves alone. I prefer to keep the order as it is and make the search aware of markup: one pattern that matches either the term, a whole tag or a whole character code, with only the term being wrapped. Since a regular expression consumes what it matches, nothing inside a tag or code can be matched separately.

The order of the alternatives matters. The term has to come first, because an encoded term may itself begin with a character code. For "&" the encoded term is "&amp;", and if the general code alternative were tried first, it would swallow the ampersand and nothing would be marked. With the term first, "R&amp;D" still gives "R<b>&amp;</b>D", as it does now. For "amp" the search reaches the "&" first, the term does not match there, the code alternative takes all of "&amp;", and the search goes on after it. The first example then becomes "Ink &amp; paper<br>L<b>amp</b> on" and the second "Tray <b>br</b>oken<br>Help".

A match cannot stop halfway through markup either. The encoded term never contains a raw "<", so it cannot start or run into a tag, and any ampersand in it is followed by the rest of its code. The replacement is now a delegate that checks whether the term's own group took part in the match. Escaping the term keeps any parentheses in it literal, so that group is always number one.

I put this in a small private method beside GetContent and let it deal with a null or empty term by returning the text as it is. The agent's page passes an empty string, and the customer's page passes its own highlight value, so both keep working with the same signature. Importing the regular expression namespace replaces the long qualified names. The summary on GetContent says the term is marked, and I make it say that only the words are.

Tests should pin down "amp" against a message containing both an ampersand and a word like "Lamp", and "br" against one with a line break and "broken". They should also cover "&" still being marked, and a term in capitals such as "PRINTER" still marking the lowercase word with its original spelling kept. A phrase that runs across a line break is not found today and still will not be. That is a separate matter, and I leave it alone.

@@ -1,6 +1,7 @@
 namespace EvbeDex.SmarterTicket {
 	using System;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using EvbeDex.SmarterTicket.Data;
 	using EvbeDex.SmarterTicket.HelperClasses;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Renders the ticket's messages, newest first (only the newest with firstOnly), each in a
 		/// frame showing frmReadMail_Body; the frame holds the message text, with the highlight
-		/// term marked, for browsers without frames. The first frame is "contentframe", which
+		/// term marked in its words only, never inside tags or character codes, for browsers
+		/// without frames. The first frame is "contentframe", which
 		/// the print button prints. Readers of this page may open the messages shown.
 		/// </summary>
 		public static string GetContent(string ticketNumber, bool firstOnly, string highlight, out int totalCount) {
@@ -50,10 +52,7 @@
 				Reply r = replies[i];
 				string text = r.BodyText.Trim().Length > 0 ? r.BodyText : HtmlConverter.HtmlToPlainText(r.BodyHtml);
 				text = HtmlConverter.PlainTextToHtml(text);
-				if (highlight != null && highlight.Length > 0) {
-					string term = HttpUtility.HtmlEncode(highlight);
-					text = System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(term), "<b>$0</b>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				}
+				text = MarkTerm(text, highlight);
 				if (HttpContext.Current != null && HttpContext.Current.Session != null)
 					HttpContext.Current.Session["Reply" + r.ReplyID] = "1";
 				string name = i == 0 ? "contentframe" : "contentframe" + i;
@@ -62,5 +61,25 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Puts the term in bold wherever it stands in the words of the HTML text, ignoring case.
+		/// Tags and character codes are passed over whole, so that a term like "br" or "amp"
+		/// cannot break them. Without a term the text comes back as it is.
+		/// </summary>
+		private static string MarkTerm(string html, string term) {
+			if (term == null || term.Length == 0)
+				return html;
+			// The term is tried first: once encoded, it can itself begin with a character code.
+			string words = "(" + Regex.Escape(HttpUtility.HtmlEncode(term)) + ")";
+			string tags = "<[^>]*>";
+			string codes = "&#?\\w+;";
+			return Regex.Replace(html, words + "|" + tags + "|" + codes, delegate(Match m) {
+				// Only the term is marked; a tag or code goes back unchanged.
+				if (m.Groups[1].Success)
+					return "<b>" + m.Value + "</b>";
+				return m.Value;
+			}, RegexOptions.IgnoreCase);
+		}
 	}
 }
